The instance and system property records carry their names as strings marshalled by value, so neither record is blittable. Every time one crosses into the runtime, the interop layer has to allocate a native copy, convert field by field, copy back and allocate a new managed string, even when nobody reads the name. It also rules out passing the records by plain pointer. The records should be blittable, with the same native size and field offsets. The name text should be decoded only when a caller actually reads it. Both names become read-only to callers, since the runtime fills them.

Today `InstanceProperties` and `SystemProperties` each hold a `string` field tagged `[MarshalAs(UnmanagedType.ByValTStr, SizeConst = ...)]`, 128 characters for `RuntimeName` and 256 for `SystemName`. A reference-type field makes a struct non-blittable. Every call that passes one of these records by reference therefore goes through the marshalling stub. The stub allocates a temporary native block of the struct's native size, converts each field into it, makes the call, converts each field back, and builds a fresh `string` from the inline characters. That happens on every call, whether or not anyone looks at the name. It also means the managed struct cannot be pinned and handed over by address, which is the cheap path for everything else in these record files. The header comment says as much: these structs are the non-blittable ones.

The fix is to store the characters as an inline `fixed byte` buffer of the same length and expose the name through a property that decodes the buffer on demand. With only blittable fields left, the managed layout and the native layout are identical. The marshaller can then pin the caller's struct and pass its address, with no temporary block and no allocation. A string is allocated only when `RuntimeName` or `SystemName` is actually read.

I considered keeping the string field and adding a second raw variant of each struct for the interop calls. That doubles the record definitions, and the callers would need to convert between them, which just moves the copying somewhere else. I also considered an `[InlineArray]` buffer to avoid `unsafe`. That depends on a newer language version than anything these lines show. The fixed buffer only needs the structs and one small helper marked `unsafe`, which a D3D12 interop project very probably already allows. That still has to be checked in the project settings.

Layout has to stay exactly as it is, because the runtime writes into these records. Struct string fields default to ANSI, so `ByValTStr` with `SizeConst = 128` occupies 128 bytes inline. A `fixed byte[128]` occupies the same 128 bytes at the same offset and has byte alignment. For `InstanceProperties` the name starts at offset 24 (a 4-byte `Type` padded to 8, an 8-byte `Next`, an 8-byte `RuntimeVersion`), and the struct is 152 bytes either way. For `SystemProperties` the 256-byte buffer sits between `VendorId` and `GraphicsProperties`. So `GraphicsProperties` and `TrackingProperties` keep their offsets, provided `ViewConfigurationViewLayout` is itself blittable, which it probably is since it sits in these sequential records. The sizes move into private constants, and the doc comment that ties layout to `SizeConst` is rewritten to refer to the constant.

Decoding lives in one helper shared by both properties. It scans for the first zero byte and never looks past the capacity. That matters when the runtime fills all 128 bytes with no terminator. It then calls `Marshal.PtrToStringAnsi` with that explicit length, so the text is converted with the same ANSI code page the default struct marshalling applied. The `?? string.Empty` keeps the property non-null whatever the nullable context is. Each getter uses a `fixed` statement on its buffer, because the struct may live in a movable location such as a boxed copy or an array element.

Take a runtime that writes the bytes of "ExampleRuntime" followed by a zero. Today the call allocates a 152-byte native block and then a 14-character string, even if the caller never reads the name. Afterwards the call writes straight into the caller's struct, and the 14-character string is created only when `RuntimeName` is read. If instead all 128 bytes are non-zero, the helper stops at the capacity and returns exactly 128 characters without reading the following memory.

The visible difference for callers is that both names become get-only properties. The program constructs `InstanceProperties` with an object initializer before querying, and probably sets only `Type` there, since the runtime supplies the name. Reading `instanceProps.RuntimeName` still compiles and yields the same text. Assigning a name or taking a `ref` to it would no longer compile, but neither makes sense for an output record. No other record in the file changes.

A test should pin down `Marshal.SizeOf` and `Unsafe.SizeOf`/`sizeof` agreeing for both structs. It should check `Marshal.OffsetOf` for the fields after each name buffer, and confirm 152 bytes for `InstanceProperties`. It should fill a buffer with a terminated name and with an unterminated full-length name and check the decoded strings. It should also confirm that the name with a terminator round-trips to the same text the old marshalling produced.

@@ -1,7 +1,7 @@
 /*
  * Records the runtime fills or reads during instance, system and session setup, in sequential
- * layout. Their fixed-length strings are marshalled as character arrays inside the struct rather
- * than as pointers, which makes those structs non-blittable.
+ * layout. Their fixed-length strings are stored as inline byte buffers and decoded only when
+ * read, so every record here stays blittable and can be passed to the runtime by address.
  */
 using System.Runtime.InteropServices;
 
@@ -12,33 +12,57 @@
         
 
     
-    internal struct InstanceProperties
+    internal unsafe struct InstanceProperties
     {
+        private const int RuntimeNameSize = 128;
+
         public StructureType Type;
         public nint Next;
         public ulong RuntimeVersion;
 
         /// <summary>
-        /// The name takes up 128 inline characters of the struct, so the struct's size and the
-        /// offsets of the fields after it depend on SizeConst.
+        /// The name takes up RuntimeNameSize inline bytes of the struct, so the struct's size and
+        /// the offsets of any fields after it depend on that constant.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
-        public string RuntimeName;
+        private fixed byte _runtimeName[RuntimeNameSize];
+
+        public string RuntimeName
+        {
+            get
+            {
+                fixed (byte* name = _runtimeName)
+                {
+                    return InlineAnsiString.Read(name, RuntimeNameSize);
+                }
+            }
+        }
     }
 
     
-    internal struct SystemProperties
+    internal unsafe struct SystemProperties
     {
+        private const int SystemNameSize = 256;
+
         public StructureType Type;
         public nint Next;
         public ulong SystemId;
         public uint VendorId;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
-        public string SystemName;
+        private fixed byte _systemName[SystemNameSize];
 
         public ViewConfigurationViewLayout GraphicsProperties;
         public Extent2Du TrackingProperties;
+
+        public string SystemName
+        {
+            get
+            {
+                fixed (byte* name = _systemName)
+                {
+                    return InlineAnsiString.Read(name, SystemNameSize);
+                }
+            }
+        }
     }
 
     
@@ -113,6 +137,23 @@
         public float AngleUp;
         public float AngleDown;
     }
+
+    internal static unsafe class InlineAnsiString
+    {
+        /// <summary>
+        /// Decodes up to the first zero byte, never past capacity, using the same ANSI
+        /// conversion that default struct string marshalling applies.
+        /// </summary>
+        public static string Read(byte* buffer, int capacity)
+        {
+            int length = 0;
+            while (length < capacity && buffer[length] != 0)
+            {
+                length++;
+            }
+            return Marshal.PtrToStringAnsi((nint)buffer, length) ?? string.Empty;
+        }
+    }
     #endregion
     #endregion
 }
